The cache entries written by DictHeroRelationAddPropDao can collide. GetModel(1) and GetList("", "1") share one entry, and so do GetList("PropId", "") and GetList("", "PropId"). Whichever call runs second gets the other's cached result: a failed cast, a null, or the wrong set of rows. Every distinct lookup should have its own entry, whatever text the caller passes as condition or ordering. Null and empty arguments should still count as the same lookup. Signatures, queries and returned rows stay as they are; only the text of the cache keys may change, still starting with the current prefix.

Both public methods here answer from CacheManager when an entry exists, so the key is the only thing that says which question a cached value answers. If two different questions produce the same key, the second one silently receives the answer to the first. The code that builds the keys lets that happen in two ways.

The first is between the two methods. GetModel joins dictTableName, an underscore and the HRAPId. GetList starts from the same dictTableName and appends an underscore and the condition, then an underscore and the ordering, skipping whichever is null or empty. Nothing in either key says which method wrote it.

The second is inside GetList. Because an empty argument adds nothing, a single remaining piece of text could be the condition or the ordering, and the key does not record which. The underscore between the two pieces does not help either, since an underscore may also occur inside the caller's text.

A concrete case for the first: GetModel(1) uses "DictHeroRelationAddProp_1" today. GetList("", "1") builds "DictHeroRelationAddProp_1" as well, and ordering by "1" is legitimate in SQLite, where a bare integer in ORDER BY means the result column at that position. If GetModel(1) has already cached a row, GetList finds the entry and casts a DictHeroRelationAddProp to IList<DictHeroRelationAddProp>, which throws an InvalidCastException. If id 1 had no row and a null was stored, the cast succeeds and the caller gets null where it expects a list. In the opposite order, GetModel picks up a list that it will probably fail to treat as a single row.

A case for the second: GetList("PropId", "") and GetList("", "PropId") both give "DictHeroRelationAddProp_PropId". The first asks for rows whose PropId is non-zero, the second for all rows sorted by PropId. Whichever runs first decides what both return from then on. This is the worse failure of the two, because nothing throws; the caller just works with the wrong rows.

So the key has to carry two more facts: which kind of lookup it belongs to, and where the condition ends and the ordering begins. For the first I put a fixed mark after the prefix, "_Model_" for single rows and "_List_" for lists. The mark comes before any caller text, so no argument can imitate the other kind.

For the boundary, a rarer separator is the tempting choice, but it only makes the clash less likely. Both arguments are free SQL text, and a string literal inside a condition can hold any character I might choose. Writing the length of the condition ahead of it settles the matter: the digits run up to the next underscore, the condition takes exactly that many characters, one more underscore follows, and the rest is the ordering. Two different pairs of arguments then cannot produce the same string.

With the new keys, GetModel(1) uses "DictHeroRelationAddProp_Model_1", while GetList("", "1") uses "DictHeroRelationAddProp_List_0__1". GetList("PropId", "") becomes "DictHeroRelationAddProp_List_6_PropId_", and GetList("", "PropId") becomes "DictHeroRelationAddProp_List_0__PropId". The four lookups get four entries, and each one runs its own query the first time it is asked.

Null and empty need care. GetList treats them alike today, both when building the key and when deciding whether to add an ORDER BY, so they really are the same question. I turn both into an empty string before measuring the length, which also avoids reading Length from a null. GetList(null, null) and GetList("", "") therefore both use "DictHeroRelationAddProp_List_0__". I do not trim or otherwise normalise the text: two spellings of one condition cost an extra query, not a wrong answer.

I considered leaving the GetModel key alone, since marking the list keys is enough to separate the two methods. I prefer marking both, because then each key states its own kind and neither relies on the other's format staying clear of plain numbers. Putting the construction in two private helpers next to each other also lets the rule be read in one place, and StringBuilder suits the list key, which has several parts.

Callers of the methods should notice nothing except correct results. DictHeroDataBlo calls GetList(string.Empty, string.Empty) and casts the result to List<DictHeroRelationAddProp>. That lookup moves from the bare prefix to its own list key, but the query and the value handed back are untouched, so the cast still holds.

What does change is the literal text of the keys. If some other code reads or removes entries by spelling these keys out, it would miss them afterwards; that still has to be checked, though it is probably not the case, as the prefix is a private field. The prefix stays at the front, so anything that works by prefix keeps matching. The comments that describe the key format have to follow the new form, and a short note beside the ORDER BY is worthwhile, because a bare number there is what makes the clash with an id possible.

A test should pin down the collisions in both orders: GetModel(1) followed by GetList("", "1") returns a row and then a list, and the same holds when the calls are swapped. It should also cover an id without a row followed by the matching ordering, where the list must not come back null, and GetList("PropId", "") against GetList("", "PropId") on data that includes a zero PropId, where the counts must differ. Last, null and empty arguments should be shown to share one entry, for instance by getting the same list instance from both calls.

@@ -3,8 +3,9 @@
  * models and keeps every result in CacheManager. GetModel fetches one row by HRAPID, and GetList
  * fetches rows using a WHERE clause and ORDER BY text that the caller builds. Both methods check
  * the cache first and query through SqliteGate only on a miss. Each row is mapped with
- * GenerateModel, then the reader is released and the result is stored under a key built from the
- * arguments.
+ * GenerateModel, then the reader is released and the result is stored under a key that names the
+ * kind of lookup (single row or list) as well as its arguments, so two different lookups never
+ * share a cache entry.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,18 @@
 		/// changing this value changes keys but not what is queried.
 		/// </summary>
 		private static readonly string dictTableName = "DictHeroRelationAddProp";
+
+		/// <summary>
+		/// Follows the prefix in the key of a single row cached by GetModel.
+		/// </summary>
+		private static readonly string modelKeyMark = "_Model_";
+
+		/// <summary>
+		/// Follows the prefix in the key of a list cached by GetList. It must differ from
+		/// modelKeyMark, because the two methods cache values of different types.
+		/// </summary>
+		private static readonly string listKeyMark = "_List_";
+
 		#region 获取BaseModel实例（私有方法）
 		/// <summary>
 		/// 获取BaseModel实例（私有方法）
@@ -44,14 +57,49 @@
 		#endregion
 		
 
+		#region 生成缓存Key（私有方法）
+		/// <summary>
+		/// 生成GetModel使用的缓存Key
+		/// </summary>
+		private static string BuildModelCacheKey(int HRAPId)
+		{
+			return dictTableName + modelKeyMark + HRAPId;
+		}
+
+		/// <summary>
+		/// 生成GetList使用的缓存Key
+		/// </summary>
+		private static string BuildListCacheKey(string whereWithPack, string orderBy)
+		{
+			// Null and empty arguments lead to the same SQL, so they must lead to the same key.
+			string wherePart = string.IsNullOrEmpty(whereWithPack) ? string.Empty : whereWithPack;
+			string orderPart = string.IsNullOrEmpty(orderBy) ? string.Empty : orderBy;
+
+			// Both parts are free text and may contain any separator. The length written ahead of
+			// the condition fixes where it ends, so a condition can never be mistaken for an
+			// ordering, nor one pair of arguments for another.
+			StringBuilder keyBuilder = new StringBuilder(dictTableName);
+			keyBuilder.Append(listKeyMark);
+			keyBuilder.Append(wherePart.Length);
+			keyBuilder.Append("_");
+			keyBuilder.Append(wherePart);
+			keyBuilder.Append("_");
+			keyBuilder.Append(orderPart);
+
+			return keyBuilder.ToString();
+		}
+		#endregion
+
+
 		#region 获取一个数据Model
 		/// <summary>
 		/// 获取一个实体Model
 		/// </summary>
 		public static DictHeroRelationAddProp GetModel(int HRAPId)
 		{
-			// For example, GetModel(7) uses the key "DictHeroRelationAddProp_7".
-			string cacheKey = dictTableName + "_" + HRAPId;
+			// For example, GetModel(7) uses the key "DictHeroRelationAddProp_Model_7". GetList
+			// never writes a key of this form.
+			string cacheKey = BuildModelCacheKey(HRAPId);
 			if (CacheManager.IsExist(cacheKey))
 			{
 				object model = CacheManager.Get(cacheKey);
@@ -92,14 +140,10 @@
 		/// </summary>
 		public static IList<DictHeroRelationAddProp> GetList(string whereWithPack, string orderBy)
 		{
-			// The key is built from the raw argument text. GetList("HRID=3", "PropId") uses
-			// "DictHeroRelationAddProp_HRID=3_PropId", while a null or empty argument adds nothing
-			// to the key.
-			string cacheKey = dictTableName;
-			if (!string.IsNullOrEmpty(whereWithPack))
-				cacheKey = cacheKey + "_" + whereWithPack;
-			if (!string.IsNullOrEmpty(orderBy))
-                cacheKey = cacheKey + "_" + orderBy;
+			// The key holds the raw argument text and the length of the condition.
+			// GetList("HRID=3", "PropId") uses "DictHeroRelationAddProp_List_6_HRID=3_PropId", and
+			// GetList("", "PropId") uses "DictHeroRelationAddProp_List_0__PropId".
+			string cacheKey = BuildListCacheKey(whereWithPack, orderBy);
             if (CacheManager.IsExist(cacheKey))
 			{
                 return (IList<DictHeroRelationAddProp>)CacheManager.Get(cacheKey);
@@ -114,6 +158,8 @@
 			}
 			if (!string.IsNullOrEmpty(orderBy))
             {
+				// orderBy is inserted as given. A bare column number such as "1" is valid here, so
+				// an ordering can look just like an HRAPID; the cache key keeps the two apart.
 				strSQL = strSQL + " ORDER BY " + orderBy;
 			}
 
